A frozen creature or hero is covered by the ice effect, but its Spine animation keeps playing underneath. Idle loops, walk cycles and attack wind-ups stay visible through the ice, so the freeze reads as a decoration and not as a freeze. The owner's animation should hold its pose for as long as the freeze lasts and resume at its previous speed when it ends. A creature killed by the freeze's own opening hit must still play its death animation. The null-damage freezes used by the YetiKing strike and the wretched mage ball should get this too.

Today `OnBuffStart` looks up the owner's `SkeletonAnimation` through `Helper.GetAnimFromCreatureOrHero`, parents a scaled copy of `effectIce` to it and plays the freeze sound. Nothing touches the animation itself. The stun behaviour from `StunBuff` probably stops movement and actions, but the skeleton keeps ticking at whatever `timeScale` it had. Under the ice the body keeps breathing, swaying or finishing a swing. The ice is only an overlay, and nothing else in the buff makes the owner look frozen.

Spine's `SkeletonAnimation` exposes `timeScale`, and setting it to 0 holds the current pose without changing which track or animation is set. Restoring it later picks up where the animation stopped. I prefer this to clearing tracks or forcing a specific pose: the creature freezes in whatever it was doing, which looks right, and nothing has to be restored except one float. The buff already holds on to the ice object across start and end, so it can hold the animation reference and the speed it had in the same way.

I keep the paused animation and its old speed in two fields. I do the pausing and resuming in two small private methods so that both lifecycle callbacks stay readable. Pausing happens inside the existing `anim != null` block, right after the freeze sound, so it applies only when the ice is shown. That covers heroes and creatures alike. The null-damage freezes from the YetiKing and the mage ball get it as well, because the damage checks sit in their own branch before it.

The start hit is the awkward case. `TakeHit(_startDamage)` runs before the animation is found. If that hit kills the creature, it has probably already started its death animation, and pausing now would hold the corpse upright until the buff ends. So I pause only when there is no `Creature` (the hero path) or when `creature.hp.alive` is still true after the hit. The `creature` local is declared earlier in the same `null != owner` block, so it is in scope there.

On the end side, the ice is already destroyed before the owner check, so the visual goes away even when no owner is passed. Resuming belongs in the same place for the same reason. It also runs before `_endDamage` is applied, so the hit reaction or death from the ending blow plays at normal speed and is not stuck on frame one. `_pausedAnim != null` uses Unity's overloaded comparison, so a skeleton destroyed during the freeze is skipped safely.

Restoring blindly could fight other code. If something else sets the speed during the freeze, such as a slow or haste effect, writing back the saved value would clobber it. So I restore only while `timeScale` is still exactly 0, the value I set. This also handles two overlapping freezes on one skeleton, if the buff manager allows that, which still has to be checked. The first saves 1 and sets 0, and the second saves 0. If the first ends first, it sees 0 and restores 1. The second then sees 1 and leaves it. If the second ends first, it writes 0 over 0, and the first later restores 1. In both orders the skeleton ends at its original speed and never stays stuck. The cost is that the pose may thaw early while the second freeze is still running, which I accept. `PauseAnimation` also returns early if this buff instance has already paused something, so calling start twice never overwrites the saved speed with 0.

For a concrete case, take a creature at `timeScale` 1 frozen with null damages. Today it animates at speed 1 throughout. With the change it sits at 0 for the duration and returns to 1 when the buff ends. A hero running at 1.5 comes back to 1.5. If a haste sets it to 2 mid-freeze, it stays at 2 afterwards. A creature whose start damage takes its hp to zero keeps speed 1, so its death plays out under the ice.

The header comment must now mention the held pose, both for the general behaviour and for the two null-damage callers. The comment in `OnBuffEnd` about work done before the owner check must also cover the resume. Callers construct the buff exactly as before, so the constructor stays untouched. A test should freeze the hero and a creature, assert `timeScale` is 0 while active and 1 after it ends. It should also cover a start damage large enough to kill, asserting the speed is never set to 0.

@@ -1,8 +1,9 @@
 /*
  * Stun-type freeze that can deal a hit when it starts and another when it ends, each only while
  * the creature is alive. It covers the owner's animation with a scaled ice effect that is
- * destroyed at the end. The YetiKing strike and the wretched mage ball pass null for both damages,
- * so only the stun, ice and sounds apply.
+ * destroyed at the end, and holds the animation still under the ice until then, unless the start
+ * hit has killed the creature. The YetiKing strike and the wretched mage ball pass null for both
+ * damages, so only the stun, ice, held pose and sounds apply.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     DamageResultData _endDamage;
 
     GameObject _ice;
+    SkeletonAnimation _pausedAnim;
+    float _savedTimeScale;
 
     public FrozenBuff(float duration, DamageResultData startDamage, DamageResultData endDamage) : base(BuffType.Frozen, duration) {
         _startDamage = startDamage;
@@ -43,16 +46,42 @@
                 _ice.transform.localScale = Vector3.one * scale;
 
                 SoundManager.Instance.PlaySound(SoundManager.Instance.freeze);
+
+                // Hold the pose under the ice, but not if the start hit has just killed the
+                // creature, so its death animation still plays.
+                if (null == creature || creature.hp.alive) {
+                    PauseAnimation(anim);
+                }
             }
         }
     }
 
+    void PauseAnimation(SkeletonAnimation anim) {
+        if (_pausedAnim != null) {
+            return;
+        }
+        _pausedAnim = anim;
+        _savedTimeScale = anim.timeScale;
+        anim.timeScale = 0f;
+    }
+
+    void ResumeAnimation() {
+        if (_pausedAnim != null) {
+            // Only give the speed back if nothing else has changed it during the freeze.
+            if (_pausedAnim.timeScale == 0f) {
+                _pausedAnim.timeScale = _savedTimeScale;
+            }
+        }
+        _pausedAnim = null;
+    }
+
     public override void OnBuffEnd(GameObject owner) {
-        // The ice is removed before the owner check, so the effect goes away even when no owner is
-        // passed.
+        // The ice is removed and the animation resumed before the owner check, so both happen even
+        // when no owner is passed, and the end hit plays at normal speed.
         if (_ice != null) {
             Object.Destroy(_ice);
         }
+        ResumeAnimation();
         if (null != owner) {
             Creature creature = owner.GetComponent<Creature>();
             if (null != creature) {
